Saving a custom field skips restrictions that the narrower operations already enforce. Update accepts a field whose used options have been removed or renamed, so recorded values can point at an option that no longer exists. Create and Update also accept a required stage field, which SetRequired refuses.

Update should reject losing a used option, including when the field moves to a data type without options, and name that option in the existing "has been used, make inactive" message. It should report an unknown field as not found. Create and Update should refuse required stage fields. Unused options stay freely editable.

The service has two routes to the same state, and they disagree. SetRequired refuses to make a stage field mandatory, and Delete refuses to remove a field that IsInUse reports as used. Update takes a whole model, calls validate and hands the model to the repository, so a caller can reach through Update what the narrower methods forbid.

The option case matters most. At the moment validate looks at options only on the incoming model: for Choice and DropDown it wants at least one option, no empty names and distinct names. Nothing compares those options with the stored ones. IsOptionInUse takes an optionName rather than an option id, so recorded values are tied to an option by its name. Dropping a used option, or just retyping its name, probably leaves values that match nothing.

Take a stored Choice field with options "Small" and "Large", where "Large" has been recorded. A caller sends the field back with "Small" and "Big". Today the count is two, neither name is empty and both are distinct, so the option rules pass and the model goes on to unitOfWork.CustomFields.Update and SaveChanges. With the new check, the stored names missing from the model come to just "Large", the usage query says it is in use, and a ValidationException naming "Large" is thrown before the repository's Update is called.

The second gap is simpler. With ParentTypeId set to the Stage value and IsMandatory true, SetRequired throws StageCustomFieldCannotBeMarkedAsRequired, while validate never looks at IsMandatory and lets the same combination through for both Create and Update. I move the condition into one small routine that both SetRequired and validate call, so the rule has a single wording and cannot drift again. Setting a stage field to optional remains allowed, because the condition still needs the required flag to be true.

For the comparison I need the stored field, so Update has to fetch it. SetActive and SetRequired already do precisely that, each with its own null check and the same XYZNotFound message. Sharing the lookup as getExisting lets Update report an unknown field the same way and removes the repeated block. The lookup keeps both the organisation and the field id, so SetActive and SetRequired give the same message as now.

I compare by name rather than by option id. An id comparison would treat a rename as harmless, since the id survives, yet the rename is exactly what breaks values recorded under the old name. By name, a rename is simply a stored name that has gone missing, so removal and rename need no separate handling. The comparison is exact, so changing "large" to "Large" on a used option also counts as a rename. That is strict, but it is the safe reading when the recorded value holds the old spelling.

A change of data type needs care. If a DropDown field becomes some type without options, any options still on the model mean nothing, so I treat the kept names as an empty set and check every stored option. If the stored field is not a Choice or DropDown there is nothing to protect and the check returns at once, without touching its options collection. Moving between Choice and DropDown with the same names passes, since every name is kept.

Other type changes on a used field, say from a number to text, stay as they are. They may deserve a rule of their own, but none of the messages I have to hand describes that situation, and refusing it would be a wider decision than protecting options.

For the refusal I reuse the message Delete throws. It is formatted with a single argument, so the option's name fits where Delete supplies the words for a custom field. Its advice holds as well: options carry their own IsActive flag, which Create copies, so a used option can be kept in the list and switched off. I put the formatting in one helper that returns the exception, and Delete keeps its present condition and text.

The obvious alternative is to do all this inside validate. I decide against that for the option comparison, because validate also serves Create, where there is no stored field to compare with, and it would need a branch on whether the Id is set. Keeping the comparison in Update leaves validate's option rules concerned with the model alone. The stage rule does belong in validate, because it depends only on the model. I place it after the option rules, so a model that already fails today keeps failing with the same message.

Moving the option rules into validateOptions is mostly tidying that the new code calls for. The test for Choice or DropDown is already written out in both Create and validate, and the new check needs it twice more, for the stored and the incoming field. One hasOptions predicate serves all four, and the order of the three option rules does not change.

The cost is modest. Update gains one lookup, and a usage query runs only for stored names absent from the model. An update that merely edits the description or adds an option asks for no usage at all. I build the list of missing names before querying, so no query runs while the stored collection is being walked.

Two points about the data layer still have to be checked. Fetching the stored field just before the repository's Update is safe only if that method copies onto the loaded entity rather than attaching the model as a second instance with the same key; since it returns a result of its own, copying seems probable. The lookup must also bring back the options, and if a caller passes the very entity the unit of work already tracks, stored and incoming are the same object and no difference can show. Callers probably build a fresh model, but it is worth confirming.

Tests should pin down that Update rejects both the removal and the rename of a used option without calling SaveChanges, and accepts the same changes when the option is unused. A used option kept with IsActive false must pass, and so must a switch from Choice to DropDown with unchanged names, while a switch to a type without options must fail if any stored option is used. An unknown id must give the not-found message. For the stage rule, Create, Update and SetRequired should each refuse a required stage field and accept an optional one.

@@ -5,7 +5,8 @@
  * new repository entity and, for choice and drop-down types, stages one option per supplied option
  * before that one save. SetActive and SetRequired fetch the field by organisation and id, edit it
  * in place and save. The private validate routine guards both Create and Update and throws
- * ValidationException on the first rule broken.
+ * ValidationException on the first rule broken. Update also compares the model with the stored
+ * field, so that an option which has been used is neither removed nor renamed.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -69,7 +70,7 @@
 
             // Options are created only for Choice and DropDown fields; options supplied with any
             // other data type are ignored.
-            if (customField.DataTypeId == (int)CustomFieldDataTypes.Choice || customField.DataTypeId == (int)CustomFieldDataTypes.DropDown)
+            if (hasOptions(customField))
             {
                 foreach (var option  in customField.CustomFieldOptions)
                 {
@@ -92,8 +93,12 @@
         {
             validate(customField);
 
-            // Unlike Create, the whole model is handed to the repository, and options get no
-            // separate handling here.
+            // The stored field is needed to tell which options the model would remove or rename.
+            var existing = getExisting(customField.OrganisationId, customField.Id);
+            ensureUsedOptionsKept(existing, customField);
+
+            // Unlike Create, the whole model is handed to the repository; beyond the check above,
+            // options get no separate handling here.
             var result = unitOfWork.CustomFields.Update(customField);
             unitOfWork.SaveChanges();
 
@@ -106,7 +111,7 @@
             // Usage is checked by field id alone; a field already in use cannot be deleted and has
             // to be deactivated through SetActive instead.
             if (unitOfWork.CustomFields.IsInUse(customFieldId)) {
-                throw new ValidationException(string.Format(L10n.Strings.XYZCannotBeDeletedAsItHasBeenUsedXYZShouldBeMadeInactive, L10n.Strings.CustomField));
+                throw inUse(L10n.Strings.CustomField);
             }
 
             unitOfWork.CustomFields.Delete(organisationId, customFieldId);
@@ -115,14 +120,7 @@
 
         public CustomField SetActive(long organisationId, long customFieldId, bool isActive)
         {
-            var customField = unitOfWork.CustomFields.GetbyId(organisationId, customFieldId);
-
-            // The lookup uses both organisation and id, so an id that this organisation does not
-            // return is reported as not found.
-            if (customField == null)
-            {
-                throw new ValidationException(L10n.Strings.XYZNotFound.FormatString(L10n.Strings.CustomField));
-            }
+            var customField = getExisting(organisationId, customFieldId);
 
             // No Update call is made; the change to the fetched entity is persisted only through
             // the following SaveChanges.
@@ -134,18 +132,8 @@
 
         public CustomField SetRequired(long organisationId, long customFieldId, bool isRequired)
         {
-            var customField = unitOfWork.CustomFields.GetbyId(organisationId, customFieldId);
-
-            if (customField == null)
-            {
-                throw new ValidationException(L10n.Strings.XYZNotFound.FormatString(L10n.Strings.CustomField));
-            }
-
-            // Stage fields can always be made optional; only setting them to required is refused.
-            if (customField.ParentTypeId == (int)CustomFieldParentType.Stage && isRequired)
-            {
-                throw new ValidationException(L10n.Strings.StageCustomFieldCannotBeMarkedAsRequired);
-            }
+            var customField = getExisting(organisationId, customFieldId);
+            ensureCanBeRequired(customField, isRequired);
 
             customField.IsMandatory = isRequired;
             unitOfWork.SaveChanges();
@@ -191,28 +179,97 @@
                 throw new ValidationException(string.Format(L10n.Strings.XYZAlreadyExists, L10n.Strings.CustomField));
             }
 
-            // Option rules apply only to Choice and DropDown fields: at least one option, none
-            // with an empty name, and all names distinct, checked in that order.
-            if (customField.DataTypeId == (int)CustomFieldDataTypes.Choice ||
-                customField.DataTypeId == (int)CustomFieldDataTypes.DropDown)
-            {
-                if(customField.CustomFieldOptions.Count == 0 )
+            if (hasOptions(customField))
+            {
+                validateOptions(customField);
+            }
+
+            ensureCanBeRequired(customField, customField.IsMandatory);
+        }
+
+        // At least one option, none with an empty name, and all names distinct, checked in that
+        // order. Called only for fields whose data type takes options.
+        private static void validateOptions(CustomField customField)
+        {
+            if (customField.CustomFieldOptions.Count == 0)
+            {
+                throw new ValidationException(string.Format(L10n.Strings.AtLeastOneCustomFieldOptionIsRequired, L10n.Strings.CustomFieldOptionNames));
+            }
+
+            if (customField.CustomFieldOptions.AreNamesEmpty())
+            {
+                throw new ValidationException(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.CustomFieldOptionNames));
+            }
+
+            if (!customField.CustomFieldOptions.AreNamesUnique())
+            {
+                throw new ValidationException(string.Format(L10n.Strings.XYZMustBeUnique, L10n.Strings.CustomFieldOptionNames));
+            }
+        }
+
+        // Only Choice and DropDown fields take options.
+        private static bool hasOptions(CustomField customField)
+        {
+            return customField.DataTypeId == (int)CustomFieldDataTypes.Choice ||
+                customField.DataTypeId == (int)CustomFieldDataTypes.DropDown;
+        }
+
+        // Stage fields can always be made optional; only making them required is refused.
+        private static void ensureCanBeRequired(CustomField customField, bool isRequired)
+        {
+            if (customField.ParentTypeId == (int)CustomFieldParentType.Stage && isRequired)
+            {
+                throw new ValidationException(L10n.Strings.StageCustomFieldCannotBeMarkedAsRequired);
+            }
+        }
+
+        // The lookup uses both organisation and id, so an id that this organisation does not
+        // return is reported as not found.
+        private CustomField getExisting(long organisationId, long customFieldId)
+        {
+            var customField = unitOfWork.CustomFields.GetbyId(organisationId, customFieldId);
+
+            if (customField == null)
+            {
+                throw new ValidationException(L10n.Strings.XYZNotFound.FormatString(L10n.Strings.CustomField));
+            }
+
+            return customField;
+        }
+
+        // Usage is tied to an option's name, so a renamed option counts as a removed one. A used
+        // option has to stay in the list and can be made inactive instead.
+        private void ensureUsedOptionsKept(CustomField existing, CustomField updated)
+        {
+            if (!hasOptions(existing))
+            {
+                return;
+            }
+
+            // A data type without options keeps none of the stored names.
+            var keptNames = new HashSet<string>();
+            if (hasOptions(updated))
+            {
+                keptNames.UnionWith(updated.CustomFieldOptions.Select(o => o.Name));
+            }
+
+            var removedNames = existing.CustomFieldOptions
+                .Select(o => o.Name)
+                .Where(name => !keptNames.Contains(name))
+                .ToList();
+
+            foreach (var name in removedNames)
+            {
+                if (unitOfWork.CustomFieldValues.IsOptionInUse(existing.OrganisationId, existing.Id, name))
                 {
-                    throw new ValidationException(string.Format(L10n.Strings.AtLeastOneCustomFieldOptionIsRequired, L10n.Strings.CustomFieldOptionNames));
+                    throw inUse(name);
                 }
-
-                if (customField.CustomFieldOptions.AreNamesEmpty())
-                {
-                    throw new ValidationException(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.CustomFieldOptionNames));
-                }
-
-                if (!customField.CustomFieldOptions.AreNamesUnique())
-                {
-                    throw new ValidationException(string.Format(L10n.Strings.XYZMustBeUnique, L10n.Strings.CustomFieldOptionNames));
-                }
-
-            }
-
+            }
+        }
+
+        private static ValidationException inUse(string name)
+        {
+            return new ValidationException(string.Format(L10n.Strings.XYZCannotBeDeletedAsItHasBeenUsedXYZShouldBeMadeInactive, name));
         }
 
         public bool IsOptionInUse(long organisationId, long customFieldId, string optionName)
